When the room lobby asks the server for member profiles and the reply is empty or cannot be parsed, nothing is told that the load failed, and the lobby also ignores the failures it is told about. A member slot can stay without its profile and leave no trace. Unusable replies should reach the caller's error handler with code -1, and the lobby should log the code and which players lack profiles.

The response handler in ReqMemberInfoByIds only does something when data is non-null and CreateWithSrvJsonData returns a non-null array. In every other case it runs off the end, so neither sucCallback nor errCallback is called. The caller cannot tell a reply that is still on its way from one that arrived and was useless. RefreshData makes this worse at its own end: the error callback it passes is empty, so even an error code that does arrive is dropped, and the widgets simply stay as the existing cache drew them.

Both ends need to change together. If I only report the unusable reply, RefreshData still swallows it; if I only fill in the callback, the null case never gets there. In the handler I let the success path return once sucCallback has had its turn, so whatever falls through is exactly the two null cases, and one call to errCallback covers both. The return sits outside the null check on sucCallback, so a caller that passes no success callback does not get a false error after a good reply. I prefer this to an else on each of the two nested conditions, which would repeat the same guarded call. The comment that says neither callback runs becomes false and has to change too.

The callback takes an int, so the unusable reply needs a code. I use -1, on the assumption that real server and system codes do not use it; that still has to be checked. On the page side I log through Log.D and do not raise another alert. SendPopError probably already shows something for ordinary request failures, judging by its name, and a second popup in the lobby would be noise. The code alone says little, so the message also names the ids from this refresh that have no entry in _memberDict when the failure arrives.

Take ids 12 and 40 with only 12 cached, and a null reply. Today the handler ends silently and nothing records that 40 has no profile. With the new lines errCallback receives -1 and the log reads "GVE member info request failed, ec: -1, missing player ids: 40". If the request fails with code 500 instead, the callback receives 500 today and discards it; afterwards the same message carries 500. If an overlapping request caches 40 before the failure arrives, the id list in the message is empty, which is accurate.

A test should pin down that a null reply, and one that parses to null, each call errCallback once with -1 and never call sucCallback. It should also check that a good reply calls only sucCallback, and that a good reply with a null sucCallback leaves errCallback alone. A null errCallback must stay harmless. A reply that parses but omits a requested player still counts as success, and I leave that as it is. What the widgets show after a failure does not change either, since the error callback only logs.

@@ -300,14 +300,22 @@
                 ids.Add(players[i].PlayerId);
             }
         }
-        // The error callback is empty, so after a failed request the widgets stay as drawn from
-        // the existing cache.
+        // After a failed request the widgets stay as drawn from the existing cache; the log names
+        // the players whose profile is still missing.
         ReqMemberInfoByIds(ids, () =>
         {
             RefreshUI();
         }, (ec) =>
         {
-
+            List<string> missingIds = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!_memberDict.ContainsKey(ids[i]))
+                {
+                    missingIds.Add(ids[i].ToString());
+                }
+            }
+            Log.D("GVE member info request failed, ec: " + ec + ", missing player ids: " + string.Join(",", missingIds.ToArray()));
         });
     }
 
@@ -463,7 +471,7 @@
 
         HttpManager.Instance.SendPopError(UIURLDefs.PlayerList, "get", dic, (data) =>
         {
-            // If the data is null, or parsing it yields null, neither callback runs.
+            // If the data is null, or parsing it yields null, errCallback runs with code -1.
             if (data != null)
             {
                 FriendInfoData[] infos = FriendInfoData.CreateWithSrvJsonData(data);
@@ -482,7 +490,14 @@
                     {
                         sucCallback();
                     }
-                }
+                    return;
+                }
+            }
+
+            // Only an unusable reply gets here.
+            if (errCallback != null)
+            {
+                errCallback(-1);
             }
         }, (ec) =>
         {
